In auto battle, the aiming search only tries full-strength pulls at ten-degree steps. An enemy that sits between two of those shots, or that only a softer throw would reach, is never found, and the search reports no target although a usable shot may exist.

When the regular sweep finds nothing, please have the search go on to the angles in between and then to weaker pulls before giving up. Whenever the regular sweep does find an enemy, the chosen shot must stay as it is today. A failed search may take somewhat longer, but must leave the gauge at full pull as now.

The search today is a single sweep. It turns the maximum pull radius into pixels once, walks from minus the border angle to plus the border angle in steps of 10 degrees, pulls the gauge to each angle at that one distance, waits a frame, and traces the resulting shot. The best hit is held on the gauge and reported with true; if no trace hits an enemy, the callback gets false.

Two things are fixed that don't have to be: the grid of angles and the length of the pull. With a border of 45 the sweep tests -45, -35 and so on up to 45, ten angles in all. An enemy that can only be hit at around 40 degrees falls between 35 and 45 and doesn't exist as far as the search is concerned. Likewise, every shot is thrown at full strength, so a target that a full pull overshoots at every tested angle is missed even though a softer throw would probably drop onto it.

The direct fix would be to shrink the step to 5 and add an inner loop over several strengths, always ranking everything together. I don't want that. Each accepted pull costs a frame, because the gauge's Force is read only after a yield, so every auto turn would pay the full price even when an enemy is in plain reach. It would also change which shot is picked in battles that already work, since a weaker or in-between shot could win on distance.

So I treat the wider search as a fallback made of ordered passes. Each pass has a share of the maximum pull and an offset for its first angle. The first pass is a full pull with no offset, which is exactly today's sweep. The second is a full pull shifted by 5 degrees, which fills the gaps. The third and fourth use three quarters and half of the pull on the regular angles. A pass starts only if the ones before it have found nothing.

The order is deliberate. Full pulls come first because that's how auto battle throws now, and an in-between angle is the smallest departure from it. I leave out the shifted angles for the weaker pulls to keep the worst case bounded; if those turn out to matter, another entry in the table is all it takes.

Take the values from the comment above the conversion: radius 2, height 1080 and OrthoHeight 5 give 216 pixels. Assume a border of 45 and an enemy hit only at 40 degrees. Today all ten traces miss and the callback gets false. With the passes, the first one still misses at 216 pixels, the second runs from -40 to 40, its last angle hits, and the callback gets true with the gauge held at 40 degrees and 216 pixels.

Now take an enemy reached only by a softer throw, say at 25 degrees with a pull of 162 pixels. Today that distance is never tried and the result is false. With the passes, both full-strength sweeps miss, the third pulls to 162 pixels and reaches 25 on the regular grid, and the shot is found. This is why a candidate has to carry its pull distance as well as its angle: the final pull must go back to 162, since repeating the angle at 216 would throw a different shot from the one traced.

The ranking doesn't change. The first hit is taken, a boss beats a non-boss, and among equals the nearer hit wins. I move the condition into a small helper because the loop is now nested one level deeper and the combined expression gets hard to read there. Split into three returns it gives the same answers: no best yet means yes, differing boss flags mean the boss wins, and otherwise only a strictly shorter distance wins, so a tie still keeps the earlier angle.

Priority for a boss therefore holds within one pass and not across passes. If the regular sweep hits an ordinary enemy, the search stops there even if a softer pull could have reached a boss. That's on purpose: going on would change shots that are chosen today and would make the common case slow.

The failing case needs care. At present a search without a target leaves the gauge at the last angle it accepted, at full pull. If I did nothing, the new passes would leave it at half pull instead, and any later code that throws from that position would quietly throw weaker. I remember the last accepted angle of the first pass, pull back to it at full distance when nothing was found, and give the gauge its frame before the callback, just as a pull during the sweep gets one.

A gauge that accepts no pull in the first pass is another edge. Today that ends with false after the opening frame and no further wait. Trying shorter pulls on a gauge that refused every full one is unlikely to help and could move it to a place it has never been left in. The search therefore stops after the first pass in that case, which keeps both the result and the gauge as they are now. A refused pull in a later pass is simply skipped without a wait, as before.

The cost sits entirely in searches that would have failed. With a border of 45 and every pull accepted, a failed search waits 11 frames today; it becomes 1 plus 39 plus 1, so 41, or roughly 0.7 seconds at 60 frames per second. A search that succeeds in the first pass takes the same number of frames as now. The scene starts this as a coroutine and yields on it, so the longer wait needs no change there, but I still want to check that nothing cuts an auto turn short in that time.

A narrow border needs no special treatment. With a border of 4, the regular sweep tests only -4 and the shifted one only 1. With a border of 0, the shifted pass starts at 5, beyond the limit, and does nothing. The first pass adds an offset of zero and multiplies by one, so its angles and pixel distance are exactly the present values.

A test should pin down four things: a layout hit by the regular sweep yields the same angle and full pull as before, a layout hit only at 40 degrees yields true at 40, a layout hit only with a softer pull ends with the gauge at that softer pull, and a layout with no reachable enemy yields false with the gauge back at full pull. What remains to be confirmed in play is that half a pull is still long enough for the gauge to throw; if it isn't, the gauge probably refuses the move and the last pass merely finds nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle scene's auto-aim search and its tutorial steps. The search coroutine sweeps
  * the power gauge through pull angles, traces each shot as a sampled parabola with 2D raycasts and
- * keeps the best enemy hit. Tutorial handlers are state-stack states polled repeatedly: each reads
+ * keeps the best enemy hit; while nothing is hit, further sweeps try the angles in between and
+ * then shorter pulls. Tutorial handlers are state-stack states polled repeatedly: each reads
  * State.Phase, advances it and pushes helper states (navi messages, waits, swipe, connection
  * error), returning to its own phase when they are pulled. Progress goes to the server through the
  * tutorial request, whose listener callbacks set the state the request coroutine waits on.
@@ -37,9 +38,50 @@
 
 	// TutorialAPIState (None, Request, Success, Failure): src/Code/Scene/SceneBattle.cs
 
+	/// <summary>
+	/// One sweep of the auto-aim search over the pull angles.
+	/// </summary>
+	private struct AutoSearchPass
+	{
+		/// <summary>
+		/// Share of the maximum pull radius; 1 is a full pull.
+		/// </summary>
+		public float pullRate;
+
+		/// <summary>
+		/// Degrees between the lower border and the first angle of the sweep.
+		/// </summary>
+		public float angleOffset;
+
+		public AutoSearchPass(float pullRate, float angleOffset)
+		{
+			this.pullRate = pullRate;
+			this.angleOffset = angleOffset;
+		}
+	}
+
+	private const float AutoSearchAngleStep = 10.0f;
+
+	/// <summary>
+	/// Sweeps in the order they are tried; each one runs only if those before it hit no enemy.
+	/// Every accepted pull costs a frame, so the weaker pulls stay on the regular angles.
+	/// </summary>
+	private static readonly AutoSearchPass[] AutoSearchPasses = new AutoSearchPass[]
+	{
+		new AutoSearchPass(1.0f, 0.0f),
+		new AutoSearchPass(1.0f, AutoSearchAngleStep * 0.5f),
+		new AutoSearchPass(0.75f, 0.0f),
+		new AutoSearchPass(0.5f, 0.0f),
+	};
+
 	private struct AutoSearchData
 	{
 		public float angle;
+
+		/// <summary>
+		/// Pull distance on the screen that, together with angle, reproduces the traced shot.
+		/// </summary>
+		public float pixels;
 
 		public int hitRect;
 
@@ -51,7 +93,7 @@
 
 		/// <summary>
 		/// Set when a traced shot first hits an enemy; it stays false otherwise, so it also means a
-		/// candidate exists.
+		/// candidate exists and no further pass is needed.
 		/// </summary>
 		public bool breakFlg;
 
@@ -71,7 +113,9 @@
 	}
 
 	// オートバトル: パワーゲージを引く向きを順に試し、ボールの軌道 (ガイドと同じ放物線) が最初に当たるのが敵なら候補にする.
-	// ボスを優先し、なければ一番近い敵を狙う向きでゲージを引いたままにして callback(true)、候補がなければ callback(false).
+	// 最大の引きで候補がなければ、間の向き、さらに弱い引きの順に試し、候補が見つかった段階で打ち切る.
+	// ボスを優先し、なければ一番近い敵を狙う向きと強さでゲージを引いたままにして callback(true)、
+	// 候補がなければ最大の引きに戻して callback(false).
 	private IEnumerator TargetEnemyAutoSearch(Action<bool> callback)
 	{
 		// Waits one frame before touching the gauge.
@@ -79,39 +123,64 @@
 
 		// Converts the maximum pull radius from field units to pixels, since OrthoHeight*2 field
 		// units fill Screen.height; radius 2, height 1080 and OrthoHeight 5 give 216 pixels.
-		float pixels = _controller.PullSwipeMaxR * Screen.height / (_controller.OrthoHeight * 2.0f);
+		float maxPixels = _controller.PullSwipeMaxR * Screen.height / (_controller.OrthoHeight * 2.0f);
 		AutoSearchData best = new AutoSearchData();
 		best.enemyLength = float.MaxValue;
-		// Tries every 10 degrees inside the border; a border of 45 tests -45, -35, ... 45, ten
-		// angles.
-		for (float angle = -_controller.PullBorderAngle; angle <= _controller.PullBorderAngle; angle += 10.0f)
-		{
-			if (!PullGaugeTo_(angle, pixels))
-			{
-				continue;
-			}
-			// Waits a frame after pulling before reading the gauge's Force and locator.
+		// Last angle the gauge accepted in the first pass; a search without a candidate ends there.
+		bool restFlg = false;
+		float restAngle = 0.0f;
+		for (int i = 0; i < AutoSearchPasses.Length; i++)
+		{
+			// Later passes are a fallback: they are skipped once an enemy is hit, and also when
+			// the gauge accepted no full pull at all.
+			if (i > 0 && (best.breakFlg || !restFlg))
+			{
+				break;
+			}
+			AutoSearchPass pass = AutoSearchPasses[i];
+			float pixels = maxPixels * pass.pullRate;
+			// Tries every 10 degrees inside the border; a border of 45 tests -45, -35, ... 45, ten
+			// angles, or -40, -30, ... 40 in the pass shifted by half a step.
+			for (float angle = -_controller.PullBorderAngle + pass.angleOffset; angle <= _controller.PullBorderAngle; angle += AutoSearchAngleStep)
+			{
+				if (!PullGaugeTo_(angle, pixels))
+				{
+					continue;
+				}
+				if (i == 0)
+				{
+					restFlg = true;
+					restAngle = angle;
+				}
+				// Waits a frame after pulling before reading the gauge's Force and locator.
+				yield return null;
+
+				AutoSearchData data = new AutoSearchData();
+				data.angle = angle;
+				data.pixels = pixels;
+				if (!TraceBall_(_powerGauge.Locator.transform.position, _powerGauge.Force, ref data))
+				{
+					continue;
+				}
+				if (IsBetterTarget_(data, best))
+				{
+					best = data;
+				}
+			}
+		}
+
+		if (best.breakFlg)
+		{
+			// The sweep leaves the gauge at the last accepted angle, so it is pulled back to the
+			// chosen angle and distance and held there.
+			PullGaugeTo_(best.angle, best.pixels);
 			yield return null;
-
-			AutoSearchData data = new AutoSearchData();
-			data.angle = angle;
-			if (!TraceBall_(_powerGauge.Locator.transform.position, _powerGauge.Force, ref data))
-			{
-				continue;
-			}
-			// The first hit is always taken, a boss beats a non-boss, and among equals the nearer
-			// hit wins.
-			if (!best.breakFlg || (data.isBoss && !best.isBoss) || (data.isBoss == best.isBoss && data.enemyLength < best.enemyLength))
-			{
-				best = data;
-			}
-		}
-
-		if (best.breakFlg)
-		{
-			// The sweep leaves the gauge at the last accepted angle, so it is pulled back to the
-			// chosen one and held there.
-			PullGaugeTo_(best.angle, pixels);
+		}
+		else if (restFlg)
+		{
+			// The last passes leave the gauge at a weak pull, so it goes back to the full pull
+			// the first pass ended with.
+			PullGaugeTo_(restAngle, maxPixels);
 			yield return null;
 		}
 		callback(best.breakFlg);
@@ -125,6 +194,22 @@
 		// Angle 0 puts the touch point pixels to the left of the center and 90 straight below; the
 		// result is whatever the gauge's move reports.
 		return _powerGauge.ApplyTouchMove(center - new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0.0f) * pixels);
+	}
+
+	// candidate を best の代わりに狙うべきなら true
+	private static bool IsBetterTarget_(AutoSearchData candidate, AutoSearchData best)
+	{
+		// The first hit is always taken, a boss beats a non-boss, and among equals the nearer
+		// hit wins.
+		if (!best.breakFlg)
+		{
+			return true;
+		}
+		if (candidate.isBoss != best.isBoss)
+		{
+			return candidate.isBoss;
+		}
+		return candidate.enemyLength < best.enemyLength;
 	}
 
 	// 初速 velocity のボールの軌道を区切って調べ、最初に当たるのが敵なら data に記録して true
